The atomic clock tests leave `AtomicClockUtils.NTPAlternatives` pointing wherever the last test aimed it. After the IPv6 test, that is a name that stops resolving once /etc/hosts is restored, so any later test that reads the static inherits a broken server list.

Each test should leave the list as it found it.

The coverage also has gaps:
- Only the restart branch of the timestamp log is tested, not a log that keeps growing while the incubator stays up.
- Nothing checks the answer when no NTP server responds.
- Nothing checks that a failing first alternative still lets a later one supply the time.

The header comment already admits the problem: two tests overwrite the static `NTPAlternatives`, which every test shares. Neither test puts the old value back. The IPv6 test sets it to "ntp6.bioupdate.test", and then its finally block removes the hosts entry that made that name resolve. The Do_Atomic_Check test sets it to "127.0.0.1" and also leaves it there.

Whatever runs next in the same process sees a list that was chosen for someone else's fixture. In the worst case that list names a host that no longer exists. The /etc/hosts edit is carefully undone in finally; the static is not undone at all.

One fix the code seems to invite is to copy the /etc/hosts pattern: save the value in a local, then restore it in each test's finally. The Do_Atomic_Check test complicates that. Its assignment sits before the incubator process starts, and its only finally lives inside the using block. A restore there would be skipped if starting the process throws. Wrapping the whole body in a new try would re-indent the entire test for no gain in clarity.

xUnit already offers a cleaner hook. It builds a fresh instance of the test class for every test and disposes that instance afterwards when the class implements IDisposable. So I make `AtomicTests` implement IDisposable. The constructor captures the current value and Dispose puts it back, whatever happened inside the test.

I don't want the file to depend on the declared type of `NTPAlternatives`. The tests only ever assign string arrays to it, but it might be declared as an array or as some list interface. So the constructor reads it into a `var` local and stores a closure that assigns that local back. The field holding that closure is an Action, which needs nothing beyond the System namespace the file already imports. The existing tests keep assigning the static exactly as they do now. I only add a short comment at both assignment sites, saying that Dispose undoes them, and I update the header comment so it no longer describes a leak.

With this in place, the IPv6 test still writes "ntp6.bioupdate.test" into the list. When it finishes, its finally restores /etc/hosts and then Dispose restores the list captured in the constructor. Today the list would stay at that name after the test.

Next comes the log behaviour. The restart test feeds "TEST_L9-0009-3600000-5000" and then "TEST_L9-0009-1000-6000". It asserts a single line whose second ';' field is "1000", because the tick count dropped from 3600000 to 1000. That pins the reset branch only.

The ordinary case has no test: an incubator that keeps running, so its counter grows between readings. The Do_Atomic_Check test does expect a second line after a second check, but there the readings come from a live stand-in and the contents of the lines are never examined.

So I add a test for the ordinary case under its own incubator name, "TEST_L9-0010", so its log file cannot collide with the restart test's. It feeds "TEST_L9-0010-1000-5000" and then "TEST_L9-0010-2000-6000". It expects exactly two lines, with second fields "1000" and "2000" in that order. Under the reset rule a drop empties the log, so a rise from 1000 to 2000 must append instead. The two assertions together would catch a log that wrongly restarts on any change, and also one that overwrites the first line.

Cleanup follows the restart test's pattern: the log is deleted in finally. I deliberately do not delete it before writing. File.Delete throws when the AtomicCheck directory itself does not exist yet, which can be true on a fresh machine before any log has been written.

The NTP side has two untested behaviours. The polling loops in the existing tests treat a result of 0 as "no answer yet". Do_Atomic_Check returns GET_ATOMIC_TICKS_ERROR when no server runs. But no test calls Get_Atomic_Time_Ticks directly with nobody listening.

I add one that points the list at "127.0.0.1" and, without starting chronyd, expects 0L. This makes the convention the loops rely on an explicit expectation. If the method ever threw instead, the first iteration of every polling loop would blow up before chronyd had finished starting. The literal is 0L rather than 0, though Assert.Equal would infer long against the method's long result either way.

The other untested behaviour is the reason the field is a list of alternatives at all. If the first entry gives nothing, a later one should still produce the time.

To test that without inventing a new host name, I reuse "ntp6.bioupdate.test". Outside the IPv6 test it is not in /etc/hosts, because that test writes the original text back in finally. I put it first and "127.0.0.1" second, start chronyd with the same stubs/ntp/chrony.conf invocation the other tests use, and poll with the same 50 × 100 ms loop. The result must then fall within a minute of DateTime.Now either way, the same window the IPv6 test uses.

This test depends on the tests of one class not running in parallel. xUnit runs tests in the same class sequentially, so the hosts entry cannot be present while it runs.

There is one edge to consider. If Get_Atomic_Time_Ticks stops at the first entry, it will return 0 every time, the loop will exhaust its 50 attempts, and InRange will fail on 0. That is exactly the regression this test should expose. If the method throws on an unresolvable name, the test fails too, and that also counts as a failure to fall back.

The restore in Dispose matters for these new tests as well. Each one assigns the static, and without the restore the zero test would leave "127.0.0.1" behind and the fallback test would leave its two-entry list.

I keep the existing tests' assertions untouched. The restart test still expects one line with "1000". The IPv6 test still polls 50 times and checks the one-minute window. Do_Atomic_Check still expects GET_ATOMIC_TICKS_ERROR, then PROCESS_TIME_DIFFERENCES_ERROR with one logged line, then OK with two lines. The only changes inside those bodies are the comments next to the assignments.

The tests should pin down four things. The list must be restored after every test. A growing counter must append and keep both readings in order. Silence from the server must give 0. A dead first alternative must not hide a live second one.

@@ -1,8 +1,9 @@
 /*
  * Runs AtomicClockUtils and IncubadoraTexas.Do_Atomic_Check against real local processes: chronyd
  * as the NTP server and incubator.py reached through a COM17 file link. The tests check the
- * per-incubator log files and the AtomicErrors codes returned. Two tests overwrite the static
- * NTPAlternatives, which all tests share. One test edits /etc/hosts, so the run needs write access
+ * per-incubator log files and the AtomicErrors codes returned. Several tests set the static
+ * NTPAlternatives, which all tests share; the class puts the previous list back after every test,
+ * so none of them leaks into the next. One test edits /etc/hosts, so the run needs write access
  * there, and the file is restored in finally.
  */
 using System;
@@ -20,7 +21,7 @@
     /// 127.0.0.1:123 (stubs/ntp/chrony.conf), logged per incubator under AtomicCheck in the folder
     /// of the process's executable (mono's under Mono).
     /// </summary>
-    public class AtomicTests
+    public class AtomicTests : IDisposable
     {
         /// <summary>
         /// Builds the .dat log path that Log_Atomic_Timestamp writes for an incubator name; since
@@ -29,6 +30,23 @@
         private static string Log(string incubadora)
         {
             return Path.Combine(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), "AtomicCheck", incubadora + ".dat");
+        }
+
+        /// <summary>
+        /// Puts NTPAlternatives back as it was before the test; xUnit builds the class anew for
+        /// each test and disposes it afterwards, so no test inherits another one's server list.
+        /// </summary>
+        private readonly Action restaurarAlternativas;
+
+        public AtomicTests()
+        {
+            var anteriores = AtomicClockUtils.NTPAlternatives;
+            restaurarAlternativas = () => AtomicClockUtils.NTPAlternatives = anteriores;
+        }
+
+        public void Dispose()
+        {
+            restaurarAlternativas();
         }
 
         [Fact]
@@ -56,6 +74,29 @@
         }
 
         [Fact]
+        public void LogAtomicTimestampAppendsWhileTheIncubatorKeepsRunning()
+        {
+            string log = Log("TEST_L9-0010");
+            try
+            {
+                // encendida hace un segundo; después, un segundo más tarde sin reiniciar
+                AtomicClockUtils.Log_Atomic_Timestamp("TEST_L9-0010-1000-5000\r\n", DateTime.Now.Ticks, TimeSpan.Zero, TimeSpan.Zero);
+                // The second reading carries a tick count of 2000, above the first reading's
+                // 1000, so the log must keep the first line and add a second one whose second
+                // ';' field is 2000.
+                AtomicClockUtils.Log_Atomic_Timestamp("TEST_L9-0010-2000-6000\r\n", DateTime.Now.Ticks, TimeSpan.Zero, TimeSpan.Zero);
+                string[] lineas = File.ReadAllLines(log);
+                Assert.Equal(2, lineas.Length);
+                Assert.Equal("1000", lineas[0].Split(';')[1]);
+                Assert.Equal("2000", lineas[1].Split(';')[1]);
+            }
+            finally
+            {
+                File.Delete(log);
+            }
+        }
+
+        [Fact]
         public void GetAtomicTimeTicksAsksAServerWhoseNameGivesIPv6()
         {
             // un nombre que resuelve primero a ::1, donde chronyd también escucha
@@ -63,6 +104,7 @@
             // Appending a name that resolves to ::1 makes the lookup of NTPAlternatives reach
             // chronyd over IPv6; the original text is written back in finally.
             File.WriteAllText("/etc/hosts", hosts + "\n::1 ntp6.bioupdate.test\n");
+            // Dispose puts NTPAlternatives back once the test ends.
             AtomicClockUtils.NTPAlternatives = new[] { "ntp6.bioupdate.test" };
             try
             {
@@ -85,10 +127,38 @@
         }
 
         [Fact]
+        public void GetAtomicTimeTicksGivesZeroWhenNoServerAnswers()
+        {
+            // Nothing listens on 127.0.0.1:123 until a test starts chronyd, and the polling
+            // loops in the other tests take 0 as "no answer yet", so 0 is what must come back.
+            AtomicClockUtils.NTPAlternatives = new[] { "127.0.0.1" };
+            Assert.Equal(0L, AtomicClockUtils.Get_Atomic_Time_Ticks());
+        }
+
+        [Fact]
+        public void GetAtomicTimeTicksFallsBackToTheNextAlternative()
+        {
+            // Without the /etc/hosts entry that the IPv6 test adds only while it runs,
+            // ntp6.bioupdate.test does not resolve, so the time has to come from 127.0.0.1,
+            // the second alternative.
+            AtomicClockUtils.NTPAlternatives = new[] { "ntp6.bioupdate.test", "127.0.0.1" };
+            using (Soporte.Iniciar("chronyd", "-d -x -f \"" + Path.Combine(Soporte.Raiz, "stubs", "ntp", "chrony.conf") + "\""))
+            {
+                long ticks = 0;
+                for (int i = 0; i < 50 && (ticks = AtomicClockUtils.Get_Atomic_Time_Ticks()) == 0; i++)
+                {
+                    Thread.Sleep(100);
+                }
+                Assert.InRange(ticks, DateTime.Now.AddMinutes(-1).Ticks, DateTime.Now.AddMinutes(1).Ticks);
+            }
+        }
+
+        [Fact]
         public void DoAtomicCheckComparesTheIncubatorWithNtp()
         {
             string log = Log("MINIBIO_L001-0077");
             string estado = Soporte.CarpetaNueva();
+            // Dispose puts NTPAlternatives back once the test ends.
             AtomicClockUtils.NTPAlternatives = new[] { "127.0.0.1" };
             // COM17 is used as a file path here: the incubator process creates it as a link, and
             // the loop below waits up to 100 × 100 ms (about 10 s) for it to appear.
